The level can only be paused with the small on-screen pause button. The keyboard Escape key does nothing, and neither does the Android back button, which Unity reports as Escape. On a phone, pressing back mid-level leaves the clock running and gives the player no pause screen. I want a pause key that opens the pause overlay and closes it again, working the same way as the on-screen pause and resume buttons. It should do nothing once the level is cleared or failed. Designers should be able to pick the key per scene or turn it off.

Today pausing is driven entirely from OnGUI. When pauseclick is true, the button drawn with customStyles[17] sets levelpause to true, sets Time.timeScale to 0.1 and clears pauseclick. The resume button in the pause overlay reverses this: it sets pauseclick back to true, clears levelpause, restores Time.timeScale to 1 and resets pauseAd, so the "Intestritial" key is written again on the next pause. Update never looks at input at all. It only reads levelpause to stop the countdown and to pick between the muted, hidden-HUD, 0.1-scale branch and the normal branch.

That is why the back button does nothing. Unity delivers the Android back button as KeyCode.Escape, and nothing in the class polls for it. A player who presses back at startime 80 sees the timer keep falling past "1:20.00", with audio still on and the HUD still up. The only way to pause is to hit a button that covers 5% of the screen width.

The state changes for pause and resume are currently written inline inside the two GUI.Button bodies. If I copy them into Update for a key handler, the four assignments of resume would live in two places. Sooner or later one copy would lose the pauseAd reset and the interstitial key would stop being rewritten. So I am moving each into a small private method, pauselevel and resumelevel, named in the file's lowercase style. Both the buttons and the key will call them. Their bodies stay exactly what the buttons do today, so the on-screen behaviour does not change.

The key itself becomes a public KeyCode field, pausekey, defaulting to KeyCode.Escape. This makes it a proper option rather than a hard-coded check: a scene can bind another key in the inspector, or set it to KeyCode.None to switch the feature off. I check for None explicitly rather than relying on GetKeyDown(None) returning false, so the intent is readable. A plain bool toggle was the other obvious choice, but a KeyCode covers both uses with one field. Because pauseclick and the flags are public fields already, a new public field fits how the class is configured.

The key is handled at the top of Update, before the countdown. A pause pressed this frame therefore already stops startime from dropping this frame. The existing branch further down then applies the muted audio, the hidden canvas and the 0.1 time scale in the same frame. On resume the else branch restores volume 1, the canvas and a time scale of 1 immediately, so the timeScale written inside resumelevel is redundant there but harmless. Input.GetKeyDown does not depend on Time.timeScale, so the key still works while the game runs at 0.1 under the pause overlay.

The guard matters. While levelclear or levelfailed is set, the key must do nothing. Otherwise Escape on the failed screen would set levelpause and draw the pause overlay on top of the failed overlay, with a resume button that leads nowhere meaningful. Those two flags are never cleared within the scene, so the check is simple: the key toggles only when neither is set. Inside that, it calls resumelevel if levelpause is true, and pauselevel otherwise.

Interaction with the on-screen button in the same frame: if the key pauses in Update, pauselevel clears pauseclick, so OnGUI no longer draws the pause button that frame. A simultaneous click cannot pause twice. If the button pauses first in OnGUI, the key is only seen on a later Update, where it resumes. Both paths lead to the same state.

The pauseAd latch keeps its meaning. Pausing by key sets levelpause, and the next OnGUI pass writes "Intestritial" once and clears pauseAd. Resuming by key goes through resumelevel, which resets pauseAd to true exactly as the resume button does. Each pause, however it was opened, writes the key once.

A worked example. Start at startime 125. Press Escape when the clock shows "1:20.00". With the current code nothing happens and the clock reaches "1:19.00" a second later. With the new lines, levelpause becomes true in that Update, the countdown is skipped, the time scale drops to 0.1 and the pause overlay draws on the next OnGUI. Pressing Escape again clears levelpause, restores pauseclick and pauseAd, and the same Update puts the time scale back to 1. If instead startime has already reached 0 and levelfailed is set, Escape leaves every flag untouched under both the old and new lines.

Some comments need correcting. The doc comment on pauseclick says that within OnGUI only resume sets it back. It is now also set back from Update when the key resumes, so I am rewording it to name both resume paths. The comment above the resume button describes the restore. It now belongs on resumelevel, and the button's comment should simply say it shares that method with the key. The file's header lists what the buttons do. It should also mention the pause key, so that someone reading it knows the pause overlay has a second entry point.

The scene registration passes the class and a time of 120 to a generic cone setup. Nothing there touches pausing, and since pausekey has a default of Escape, that registration keeps compiling and now simply gains the key. No PlayerPrefs keys or their write pattern change, so saved progress and whatever reads "Intestritial" see the same writes as before.

A test should pin down several things. One press of the key toggles levelpause on and a second press toggles it off. The key is ignored once levelclear or levelfailed is true. Setting pausekey to KeyCode.None disables it. "Intestritial" is written once per pause whether the pause came from the key or the button. After a key resume, pauseclick is true again so the on-screen button reappears, and the time scale is back at 1.

@@ -4,7 +4,8 @@
  * levelfailed at zero or levelclear at 19 cones. It maps any raised flag to muted audio, a hidden
  * HUD and a 0.1 time scale. OnGUI draws the matching overlay from those flags, each writing a
  * PlayerPrefs key once through its latch, and its buttons move on, retry, resume or return to
- * scene 0.
+ * scene 0. The pause key (Escape by default, which is also the Android back button) opens and
+ * closes the pause overlay the same way the pause and resume buttons do.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,9 +27,15 @@
 
 	/// <summary>
 	/// While true, the pause button is drawn. The clear, failed and pause overlays clear it on each
-	/// pass, and within OnGUI only resume sets it back.
+	/// pass, and only resume sets it back, from the resume button or the pause key.
 	/// </summary>
 	public bool  pauseclick = true;
+
+	/// <summary>
+	/// Key that toggles the pause overlay. Escape also covers the Android back button. Set it to
+	/// KeyCode.None to turn the key off. It is ignored once the level is cleared or failed.
+	/// </summary>
+	public KeyCode pausekey = KeyCode.Escape;
 
 
 	public bool overAd = true;
@@ -50,6 +57,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Handled before the countdown, so a pause from the key stops the clock this frame and
+		// the branch below applies the overlay state in the same frame.
+		if (pausekey != KeyCode.None && Input.GetKeyDown (pausekey) && !levelclear && !levelfailed) {
+			if (levelpause)
+				resumelevel ();
+			else
+				pauselevel ();
+		}
+
 		// Worked example: startime 125 shows "2:5.00". Seconds are not zero-padded, and the
 		// display turns negative after time runs out. It stops while the pause or clear screen shows.
 		if (!levelpause && !levelclear)
@@ -83,6 +99,23 @@
 	
 	}
 	
+	// Opens the pause overlay. Shared by the pause button and the pause key.
+	void pauselevel () {
+		levelpause = true;
+		Time.timeScale = 0.1f;
+		pauseclick = false;
+	}
+
+	// Closes the pause overlay. It restores pauseclick and pauseAd, so the player can pause again
+	// and the key is written on the next pause. Shared by the resume button and the pause key.
+	void resumelevel () {
+		pauseclick = true;
+		levelpause = false;
+		Time.timeScale = 1;
+
+		pauseAd = true;
+	}
+
 	void OnGUI(){
 		GUI.skin = gameskin;
 
@@ -140,9 +173,7 @@
 		
 		if (pauseclick){
 			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.4f, Screen.width * 0.05f, Screen.height * 0.08f),string.Empty,gameskin.customStyles[17])){
-				levelpause = true;
-				Time.timeScale = 0.1f;
-				pauseclick = false;
+				pauselevel ();
 			}
 		}
 		
@@ -160,14 +191,9 @@
 			pauseclick = false;
 			GUI.DrawTexture(new Rect(Screen.width * 0f, Screen.height * 0f, Screen.width, Screen.height),pause);
 			
-			// Resume restores pauseclick and pauseAd, so the player can pause again and the key is
-			// written on the next pause.
+			// Resume goes through the same path as the pause key.
 			if (GUI.Button(new Rect(Screen.width * 0.28f, Screen.height * 0.45f, Screen.width * 0.12f, Screen.height * 0.14f),string.Empty,gameskin.customStyles[21])){
-				pauseclick = true;
-				levelpause = false;
-				Time.timeScale = 1;
-
-				pauseAd = true;
+				resumelevel ();
 			}
 			
 			if (GUI.Button(new Rect(Screen.width * 0.46f, Screen.height * 0.45f, Screen.width * 0.12f, Screen.height * 0.14f),string.Empty,gameskin.customStyles[19])){
